Path search can return a route that is longer than necessary. When a cell already waiting to be explored is reached again by a cheaper way, the search does not treat it as cheaper, and a single blocked cell can be enough to send a unit on a pointless detour. The same cell can also be queued and explored several times.

Routes should always be the shortest available, with each cell waiting at most once. Open-ground routes should stay as they are. Some routes around obstacles will get shorter, and the choice between equally short ones may occasionally differ.

The search keeps its frontier in `open`, a sorted dictionary of buckets keyed by `FCost`, and expands the last point of the cheapest bucket. That is only a best-first search if every point sits in the bucket matching its current cost. The present code breaks that rule when it finds a better way to a cell that is already queued, and it never repairs the damage afterwards.

The trouble is in the branch guarded by `openSet.Contains(newPoint)`. When the queued point has a higher `FCost`, the code overwrites its `HCost`, `GCost` and `Parent`, then continues. The object now describes a cheap route, but it still lies in the list for its old, more expensive key. The loop takes `open.First()`, so the improved point waits until the search has worked its way up to that old bucket, behind anything added there later.

The other half of the same branch has its own problem. If the queued point is as cheap as the new one or cheaper, nothing stops the new point: control falls through and it is queued as a second entry for the same cell. A strictly worse copy is then expanded like any other point, because a popped point goes straight into `closed` without a check on whether its cell is already there.

Together these do more than waste work; they give wrong routes. Take a map five cells wide and three tall with only (3,2) blocked, going from (0,1) to (4,2). The shortest route has five steps. I assume neighbours are generated in the order right, left, up, down with a Manhattan estimate and a cost of one per step, which is probably how the adjacent points are built but should be checked alongside this.

The start puts (1,1) and (0,2) at cost 5, and (0,0) at 7. The search runs along the bottom through (0,2), (1,2) and (2,2), meets the block, and queues (2,1) from below with `GCost` 4 and `FCost` 7. Then (1,1) is expanded and reaches (2,1) with `GCost` 2 and `FCost` 5. The present code writes those values into the queued point but leaves it in bucket 7, and then adds (1,0) to bucket 7 after it.

Now bucket 5 is gone and (1,0) is taken first, since it was added last. It leads to (2,0), which reaches (2,1) again at `FCost` 7. The queued entry says 5, so the comparison fails and a worse copy of (2,1) goes on top of the bucket. That copy is expanded, and the goal comes back by way of (1,1), (1,0), (2,0), (2,1), (3,1), (4,1) and (4,2): seven steps, with a loop over the top row that no player would take.

What I want is one invariant: each cell has at most one queued entry, and that entry is always in the bucket for its own `FCost`. To hold it, I replace `openSet` with a dictionary, `queuedPoints`, that maps a cell to its queued point. When a neighbour turns up again, I look up the queued entry. If that entry is strictly cheaper, the new point is dropped. Otherwise the old entry leaves the frontier and the new point, already carrying its own costs and parent, takes its place.

On the same map, the cheaper (2,1) now leaves bucket 7 and enters bucket 5 as soon as (1,1) reaches it. It is the next point taken, then (3,1) and (4,1) follow at cost 5, and the goal is generated from (4,1) with `GCost` 5. The route is (1,1), (2,1), (3,1), (4,1), (4,2). With an estimate that drops by at most one per step, a cell taken from the cheapest bucket already has its best cost, so ignoring closed cells stays safe.

Returning the goal as soon as it is generated also remains sound. A neighbour of the goal has an estimate of 1, and stepping onto the goal adds one to the cost while removing that 1, so the goal's `FCost` equals that of the point just expanded. That point came from the cheapest bucket, so nothing still queued can offer a shorter way in. This is why I leave the early return alone.

I considered simply allowing duplicates and skipping popped points that are already closed. That is a common approach, but here it would also need the in-place overwrite removed, and the stale copies would still sit in the buckets. It would leave `openSet` holding whichever copy arrived first, so its cost comparison would be unreliable. Moving the entry states the rule directly, and it replaces the `FirstOrDefault` scan over every recorded point with a lookup plus a search of one bucket.

The equal-cost case needs care, because it decides which of several equally short routes a unit takes. Today an equal-cost rediscovery lands on top of its bucket and is therefore expanded before the older entry. I keep that preference by dropping only strictly worse points: on a tie the new one replaces the old and goes on top. What does change is that the older copy is no longer expanded later, so on some maps with obstacles a different route of the same length may win. Hence the wording about ties in the request.

In the simplest case nothing moves. From (0,0) to (2,2) on an open three by three map, under the same neighbour order, both versions take (0,1), (0,2), (1,2) and (2,2), since no cell is reached twice before the goal. Unit spawning relies on `GenerateConstantPath` to fill a walker's route, and the AI steps through that array by index, so a shorter array is fine there. Signatures are unchanged and callers need no adjustment.

Bucket handling now happens in three situations: queueing, taking the next point, and pulling out a replaced one. I put these into small private methods so that `open` and `queuedPoints` are always updated together, including the removal of an emptied bucket, which `open.First()` depends on. Removal finds its bucket through the point's `FCost`, so a queued point must never have its costs altered; since replacement swaps whole points, nothing in the search does that any more. The dictionary needs the same per-cell equality on `PathPoint` that `closed` already relies on, and it has to be cleared with the other collections at the start of each search.

A test should pin the five by three example exactly, since it fails on the length alone today. A broader one could compare route lengths with a plain breadth-first count over many small maps with scattered blocks, including walled-off goals, where the frontier must still drain and the search must return the start. I would also fix the open three by three route cell by cell, so that the preference among equal routes on clear ground is not lost by accident.

@@ -20,10 +20,11 @@
         private SortedDictionary<int, List<PathPoint>> open;
         private HashSet<PathPoint> closed;
         /// <summary>
-        /// Mirrors the points queued in open so membership can be checked without scanning every
-        /// bucket.
-        /// </summary>
-        private HashSet<PathPoint> openSet;
+        /// Maps each cell waiting in open to its queued point. A cell has at most one entry, and
+        /// that entry always lies in the bucket for its own FCost. Both collections are changed
+        /// only through Enqueue and RemoveFromFrontier, apart from the reset in GetPath.
+        /// </summary>
+        private Dictionary<PathPoint, PathPoint> queuedPoints;
         /// <summary>
         /// Result of the last search, which GetFirstNextPoint reuses and trims between recomputes.
         /// </summary>
@@ -41,7 +42,7 @@
         {
             open = new SortedDictionary<int, List<PathPoint>>();
             closed = new HashSet<PathPoint>();
-            openSet = new HashSet<PathPoint>();
+            queuedPoints = new Dictionary<PathPoint, PathPoint>();
             PathUpdateTimer = 0f;
         }
 
@@ -59,7 +60,7 @@
             // dropped first.
             open.Clear();
             closed.Clear();
-            openSet.Clear();
+            queuedPoints.Clear();
 
             var startPoint = new PathPoint()
             {
@@ -74,25 +75,14 @@
                 return startPoint;
             }
 
-            open.Add(startPoint.FCost, new List<PathPoint> { startPoint });
+            Enqueue(startPoint);
 
             var iterator = 0;
             while (open.Count > 0)
             {
                 iterator++;
 
-                var pair = open.First();
-                var points = pair.Value;
-
-                // Within a bucket of equal FCost, the most recently added point is expanded first.
-                var point = points.Last();
-                points.RemoveAt(points.Count - 1);
-
-                // Empty buckets are removed so open.First() never yields an empty list.
-                if (points.Count == 0)
-                {
-                    open.Remove(pair.Key);
-                }
+                var point = DequeueCheapest();
 
                 closed.Add(point);
 
@@ -117,34 +107,21 @@
                         return newPoint;
                     }
 
-                    // A queued point with a higher FCost has its costs and Parent overwritten in
-                    // place and is not queued again. Otherwise the new point falls through and is
-                    // added as another entry.
-                    if (openSet.Contains(newPoint))
+                    // A cell already queued at a lower FCost keeps its entry. Otherwise the new
+                    // point replaces it, so a cheaper route moves to the cheaper bucket and an
+                    // equal one is expanded before older points of the same cost.
+                    PathPoint queuedPoint;
+                    if (queuedPoints.TryGetValue(newPoint, out queuedPoint))
                     {
-                        var getedPoint = openSet.FirstOrDefault(p => p.X == newPoint.X && p.Y == newPoint.Y);
-
-                        if (getedPoint.FCost > newPoint.FCost)
+                        if (queuedPoint.FCost < newPoint.FCost)
                         {
-                            getedPoint.HCost = newPoint.HCost;
-                            getedPoint.GCost = newPoint.GCost;
-                            getedPoint.Parent = point;
                             continue;
                         }
+
+                        RemoveFromFrontier(queuedPoint);
                     }
 
-                    List<PathPoint> list;
-                    if (open.TryGetValue(newPoint.FCost, out list))
-                    {
-                        list.Add(newPoint);
-                    }
-                    else
-                    {
-                        list = new List<PathPoint> { newPoint };
-                        open[newPoint.FCost] = list;
-                    }
-
-                    openSet.Add(newPoint);
+                    Enqueue(newPoint);
                 }
             }
 
@@ -229,6 +206,55 @@
             System.Array.Reverse(ConstantPath);
 
             return true;
+        }
+
+        /// <summary>
+        /// Queues a point on top of the bucket for its FCost. Any earlier entry for the same cell
+        /// must have been removed first.
+        /// </summary>
+        private void Enqueue(PathPoint point)
+        {
+            List<PathPoint> points;
+            if (!open.TryGetValue(point.FCost, out points))
+            {
+                points = new List<PathPoint>();
+                open[point.FCost] = points;
+            }
+
+            points.Add(point);
+            queuedPoints.Add(point, point);
+        }
+
+        /// <summary>
+        /// Takes the next point to expand. Within the cheapest bucket, the most recently added
+        /// point comes first.
+        /// </summary>
+        private PathPoint DequeueCheapest()
+        {
+            var points = open.First().Value;
+            var point = points[points.Count - 1];
+
+            RemoveFromFrontier(point);
+
+            return point;
+        }
+
+        /// <summary>
+        /// Removes a queued point. Its bucket is found by FCost, so the costs of a point must not
+        /// change while it is queued.
+        /// </summary>
+        private void RemoveFromFrontier(PathPoint point)
+        {
+            var points = open[point.FCost];
+            points.RemoveAt(points.LastIndexOf(point));
+
+            // Empty buckets are removed so open.First() never yields an empty list.
+            if (points.Count == 0)
+            {
+                open.Remove(point.FCost);
+            }
+
+            queuedPoints.Remove(point);
         }
 
         /// <summary>
